The simulated devices in the Schank tests do needless work on every packet and every reply. The UDP device in the end-to-end test is polled continuously by the box, yet it rebuilds its fixed answers, copies each frame twice to check and read it, and keeps checking frames after the result is settled. The scripted port handler also re-parses its hex replies on every send. The per-packet path should stay cheap without changing what the tests check.

In the end-to-end test, the fake device loops over `anlage.ReceiveAsync()` and handles every packet the box sends. The box polls with ENQ for as long as the test runs, so this loop is the busiest code in the file. Each pass through it allocates more than it needs to. The collection expressions `[0x02, .. "0007x01200042+00003"u8]`, `[0x15]` and `[0x06]` create a fresh array for every reply. For an STX frame, `b[1..^1]` copies the payload only so that `Aggregate` can XOR it through a delegate, and `b[1..^2]` copies it again before `Encoding.ASCII.GetString`. That frame work is repeated even after `empfangen` already holds a result, even though `TrySetResult` then does nothing.

I want the three answers built once, as static readonly arrays, and the loop to pick one of them. `SendAsync` only reads the buffer, so sharing the arrays is safe. I also want the checksum in a small helper that takes a `ReadOnlySpan<byte>` and XORs the bytes from index 1 up to the last one in a plain loop. That keeps the same range as `b[1..^1]` and compares against `b[^1]` as before. For decoding I call `GetString(b, 1, b.Length - 3)`. Its length equals the length of `b[1..^2]`, so the recorded text is identical. The STX branch is skipped once `empfangen.Task.IsCompleted`, which only drops work whose result is already thrown away. A lookup table or a reused buffer would also work, but the answers are constant, so plain fields are the simplest choice.

The scripted port handler in `Protokoll` keeps a `Queue<string>` and calls `Convert.FromHexString` on every send. I plan to decode all replies once, when the queue is built, and return `Array.Empty<byte>()` once the queue runs dry. That matches what decoding an empty string gives today. One difference: malformed hex would now throw when the protocol is set up rather than on the first send. All the inline data is valid hex, so no current case changes. I use a lambda rather than a method group, so the overloads of `FromHexString` cannot make the call ambiguous.

Edge cases keep their behaviour. For a one-byte STX packet, the span slice `[1..^1]` throws just as the array slice did, and for a two-byte one the count `b.Length - 3` turns negative and throws where `b[1..^2]` threw. The comments stay true: the check still covers every byte between the first and the last, and the recorded text still drops the first byte and the last two.

Two examples show the results are unchanged. An ENQ `05` while `offen` is true got a new array of `02` followed by the booking text; now it gets the shared `AnlageBuchung` with the same bytes. After an ACK `06` arrives, `offen` is false, and the next ENQ is answered with the shared `[0x15]`. The booking frame `02 "b0070042+000020000" …` passes through the span checksum and is recorded as `b0070042+000020000`, the value the test asserts. The existing assertions already pin all of this down, so no check needs loosening.

@@ -56,16 +56,16 @@
                     var paket = await anlage.ReceiveAsync();
                     var b = paket.Buffer;
                     if (b[0] == 0x06) offen = false;
-                    if (b[0] == 0x02)
+                    // Once a frame is recorded, later ones are neither checked nor decoded.
+                    if (b[0] == 0x02 && !empfangen.Task.IsCompleted)
                     {
                         // An STX (0x02) frame passes when its last byte equals the XOR of every
                         // byte between the first and the last. The recorded text drops the first
                         // byte and the last two; on a mismatch, "?" is recorded.
-                        var stimmt = b[^1] == b[1..^1].Aggregate((byte)0, (x, y) => (byte)(x ^ y));
-                        empfangen.TrySetResult(stimmt ? Encoding.ASCII.GetString(b[1..^2]) : "?");
+                        empfangen.TrySetResult(PruefsummeStimmt(b) ? Encoding.ASCII.GetString(b, 1, b.Length - 3) : "?");
                     }
                     // ENQ gets either the booking or NAK; any other packet is answered with ACK.
-                    byte[] antwort = b[0] == 0x05 ? (offen ? [0x02, .. "0007x01200042+00003"u8] : [0x15]) : [0x06];
+                    var antwort = b[0] == 0x05 ? (offen ? AnlageBuchung : AnlageNak) : AnlageAck;
                     await anlage.SendAsync(antwort, paket.RemoteEndPoint);
                 }
             }
@@ -113,6 +113,19 @@
         }
     }
 
+    // The device's answers, built once instead of for every packet.
+    private static readonly byte[] AnlageBuchung = [0x02, .. "0007x01200042+00003"u8];
+    private static readonly byte[] AnlageNak = [0x15];
+    private static readonly byte[] AnlageAck = [0x06];
+
+    /// <summary>XOR of every byte between the first and the last, compared with the last, without copying.</summary>
+    private static bool PruefsummeStimmt(ReadOnlySpan<byte> b)
+    {
+        byte x = 0;
+        foreach (var y in b[1..^1]) x ^= y;
+        return b[^1] == x;
+    }
+
     /// <summary>Das Protokoll an einer Gegenstelle mit den Antworten (hex) der Reihe nach.</summary>
     private static ISchankProtocol Protokoll(string name, int modus, List<string> gesendet, params string[] antworten)
     {
@@ -124,13 +137,14 @@
             "Gruber" => new GruberProtocol(NullLogger<GruberProtocol>.Instance),
             _ => new HogatronProtocol(NullLogger<HogatronProtocol>.Instance, config),
         };
-        var rest = new Queue<string>(antworten);
+        // The hex replies are decoded once here rather than on every send.
+        var rest = new Queue<byte[]>(antworten.Select(h => Convert.FromHexString(h)));
         // Records each sent frame as hex and replies from the queue in order; once the queue is
         // empty, the reply is empty.
         p.SetPortHandler(d =>
         {
             gesendet.Add(Convert.ToHexString(d));
-            return Task.FromResult(Convert.FromHexString(rest.Count > 0 ? rest.Dequeue() : ""));
+            return Task.FromResult(rest.Count > 0 ? rest.Dequeue() : Array.Empty<byte>());
         });
         return p;
     }
